While a creature is selected, the HUD panel builds its time, health and energy texts from scratch on every draw, even though the numbers usually match those of the previous draw. That leaves several short-lived strings and boxed values behind each time, in code that runs as part of drawing the screen, and the garbage collector has to clean them up during play. Drawing the panel should cost no text formatting for a value that has not changed. The panel must look exactly as it does now, and must be correct at once when a value or the selected creature changes.

DrawClovekInfo is drawing code, so it probably runs once per rendered frame for as long as a creature is selected. Each time it gets past the check on EngineCreature.CreSelect, it calls string.Format three times, for Cas, Zdr and Energie. Each call parses its format string, boxes its numeric argument and allocates a new string. After DrawGText has used the strings, nothing refers to them here any more.

The waste comes from tying the formatting to the draw rate instead of to the data. Health and energy are percentages and the time is shown in tenths, so consecutive draws will mostly see the same three numbers. With Cas at 125 and Zdr at 80, the present lines build "čas: 12.5" (with the separator of the current culture) and "zdr: 80 %" on the first draw, then build equal strings again on the second, the third and so on. None of that repeated work alters a pixel.

I want to keep each finished text next to the value it was built from, and format again only when that value differs. For the same example, the first draw still formats all three texts. Later draws make three numeric comparisons and pass the existing strings to DrawGText. If Cas moves to 126, only the time text is rebuilt, as "čas: 12.6", while the other two are reused. That is why I compare each value separately: the time probably moves more often than health, and one combined check would rebuild all three whenever any of them moved.

It is tempting to key the stored texts on the selected creature, but that would be both wrong and unnecessary. The same creature's energy can change while it stays selected, so identity alone would leave stale numbers on screen. The text depends on nothing but the number, so the number is the right key. Switching from a creature with Zdr 80 to another with Zdr 80 correctly reuses the string, and switching to one with Zdr 35 rebuilds it on that very draw. Refreshing the texts from a timer would also cut the allocations, but the panel could then lag behind the data, and I don't want to trade correctness for that.

The remembered values are doubles that start as NaN. NaN compares unequal to every number, so the first draw always formats, even for a value of 0, which a default of zero would wrongly treat as already handled. Double also holds any int, byte or float exactly, so two different values of those types can't be mistaken for each other. The three properties are probably of such types, which the compiler will confirm. The format strings and the division by 10f stay as they are, and formatting still takes the property itself, not the stored double, so the rounding and digits are unchanged.

One small difference remains in principle: the decimal separator comes from the thread's culture at the moment of formatting. If the culture changed mid-game, the old separator would stay until Cas next changed. I doubt anything in the game does that, and it doesn't justify a fourth comparison. When nothing is selected the method still returns before touching the texts, and whatever is stored remains valid for the next selection because it is checked against the new values.

I leave the task text alone. It comes from Creature.GetPraceText, which probably just looks up a name, and I would have to check that it depends only on the task number before holding on to its result. The hand icon, the colours, the positions and the order of the DrawGText calls also stay put. The method's summary should say that the number texts are reused, since a reader would otherwise expect them to be made on the spot.

A test should pin down the refresh rather than the drawing, because drawing needs a device. With a creature at Cas 125, two refreshes in a row should leave the same string instance in place, and a change to 126 should replace only the time text. A first refresh with all values at 0 should give real texts, not empty ones. Refreshing with a second creature whose values differ should immediately show that creature's numbers.

@@ -275,6 +275,16 @@
         /// </summary>
         private int cliX = 250;
         private int cliY = 5;
+        /// <summary>
+        /// Values last formatted for the selected-creature panel, and the texts made from them.
+        /// NaN differs from every number, so the first draw always formats.
+        /// </summary>
+        private double cliCas = double.NaN;
+        private double cliZdr = double.NaN;
+        private double cliEne = double.NaN;
+        private string cliCasText = string.Empty;
+        private string cliZdrText = string.Empty;
+        private string cliEneText = string.Empty;
 
         /// <summary>
         /// trans replaces barva's alpha. A black copy offset by one pixel is drawn first, so it
@@ -311,7 +321,8 @@
         /// Draws nothing without a selected creature. An empty hand (0) shows TexsBuffer[99],
         /// otherwise HandTex is used, and no icon is drawn when the texture id is 0. Cas is shown
         /// in tenths, so 125 reads 12.5. The task text is green when the task is 0 and yellow
-        /// otherwise.
+        /// otherwise. The time, health and energy texts are reused between draws, see
+        /// UpdateClovekTexts.
         /// </summary>
         private void DrawClovekInfo() {
             if (EngineCreature.CreSelect == null) return;
@@ -319,17 +330,34 @@
             int ht = 0;
             if (c.Hand == 0) ht = Data.TexsBuffer[99];
             else ht = c.HandTex;
-            string shcasa = string.Format("čas: {0:00.0}", c.Cas / 10f);
-            string shzdra = string.Format("zdr: {0} %", c.Zdr);
-            string shenea = string.Format("ene: {0} %", c.Energie);
+            UpdateClovekTexts(c);
             string shtask = Creature.GetPraceText(c.Task);
             Color ctask = colZel;
             if (c.Task != 0) ctask = colZluta;
             if (ht != 0) World.DrawSprite(World.Textures[ht].TextureImage, cliX, cliY - 10, 50, 50, new Size(128, 128), 255);
-            DrawGText(shcasa, cliX + 50, cliY - 6, colZluta, 255);
-            DrawGText(shenea, cliX + 50, cliY + 12, colZel, 255);
-            DrawGText(shzdra, cliX + 120, cliY - 6, colCerv, 255);
+            DrawGText(cliCasText, cliX + 50, cliY - 6, colZluta, 255);
+            DrawGText(cliEneText, cliX + 50, cliY + 12, colZel, 255);
+            DrawGText(cliZdrText, cliX + 120, cliY - 6, colCerv, 255);
             DrawGText(shtask, cliX + 120, cliY + 12, ctask, 255);
+        }
+
+        /// <summary>
+        /// Formats a panel text only when its value differs from the one last formatted. The texts
+        /// depend on the values alone, so a change of selection needs no extra handling.
+        /// </summary>
+        private void UpdateClovekTexts(Creature c) {
+            if (c.Cas != cliCas) {
+                cliCas = c.Cas;
+                cliCasText = string.Format("čas: {0:00.0}", c.Cas / 10f);
+            }
+            if (c.Zdr != cliZdr) {
+                cliZdr = c.Zdr;
+                cliZdrText = string.Format("zdr: {0} %", c.Zdr);
+            }
+            if (c.Energie != cliEne) {
+                cliEne = c.Energie;
+                cliEneText = string.Format("ene: {0} %", c.Energie);
+            }
         }
 
         /// <summary>
